When a shopper's bill-to and ship-to are the same customer, the customer-name part of product search is built twice. Every clause for that account appears two times in the combined query, so the customer-name match can weigh more for these shoppers than for anyone with only one account, and the search request is larger than it needs to be. An account that fills both roles should contribute its clauses once. Shoppers with a single account, or with two different accounts, must get exactly the query they get today, in the same order.

The pipe treats bill-to and ship-to as two independent accounts. If the bill-to is present it joins the lowercased id text to the lowercased criteria and adds three queries on the customer-names field; if the ship-to is present it does the same again with the ship-to's id. Nothing compares the two ids. A customer that ships to its own billing address is probably represented by the same record in both roles, and in that case both blocks compute the identical value and add the identical three queries.

With a bill-to whose id text is "A1", a ship-to with that same id text, and the criteria "Pump", the present code computes "a1pump" twice. The list ends up with six queries: boosted prefix, boosted exact and the unboosted prefix variant, then the same three again. With the change, "a1" is collected once, the loop runs once, and the list holds three queries on "a1pump". If the ship-to's id text is "B2" instead, both forms produce six queries, three on "a1pump" followed by three on "b2pump".

The duplication matters because the queries go into a Should combination, and engines of this kind usually add up the scores of the clauses that match. I cannot prove from this code how the provider scores them, so I treat the extra weight as probable, not certain. If it does sum, the configured boost for customer names effectively counts twice for these shoppers and once for a shopper with one account, which nobody tuning that boost would expect. Even without the scoring effect, the repeated clauses add nothing: a product matching the second copy already matches the first.

I want the decision about which accounts count to sit in one place, separate from the building of queries. A small private method returns the lowercased id texts, bill-to first and then ship-to, skipping the ship-to when its text is already in the list. Execute then loops over those ids and builds the same three queries for each. The two copied blocks differ only in which account they read, so one loop also means that a later adjustment to a field match or boost cannot be applied to one role and forgotten for the other.

A narrower fix would be an extra condition on the ship-to block, comparing its id with the bill-to's. That works, but it keeps the two copies and puts a null check and a comparison into one long condition. Removing duplicates from the finished query list is another option, but it would depend on SearchQuery having value equality, which I have no reason to assume. Comparing id texts needs nothing from the query type, and since those texts are exactly what goes into the field value, equal texts are precisely the case where the clauses are redundant.

I compare the text after lowercasing, not the raw ids. The value sent to the index uses the lowercased form, so two ids that differ only in case would yield the same queries anyway. List.Contains on strings is an ordinal comparison, which suits this. The lowercasing stays as it is, as do the missing separator, the boost on the first two queries and the null boost on the third, because the index values depend on that shape.

The comment above the combination says that having both accounts gives six queries, which stops being true when they coincide, so it has to be corrected, and the summary at the top needs to speak of distinct accounts. The check for a count of one can stay: every account contributes three queries, so the list still goes through MakeBooleanQuery.

A test should pin down three cases by inspecting what reaches the query builder. A bill-to and ship-to with the same id give three field queries on one value. Different ids give six, with the bill-to's value first. A ship-to alone gives three on its own value, which guards against the loop relying on a bill-to being there. In each case one combined query should be stored on the result and appended to AllQueries.

@@ -1,6 +1,7 @@
 /*
  * Adds a query matching products by customer-specific names when the shopper has a bill-to or
- * ship-to account. For each present account it builds prefix, exact and a third prefix variant
+ * ship-to account. For each distinct account (a ship-to with the same id as the bill-to counts
+ * once) it builds prefix, exact and a third prefix variant
  * query on the customer-names field. The indexed value is the lowercased account id joined to the
  * lowercased search text. These are combined into one Should query, stored on the result and
  * appended to AllQueries.
@@ -33,17 +34,18 @@
                 return result;
             }
 
+            var accountIds = GetAccountIds(parameter);
             var queries = new List<SearchQuery>();
             var boostValue = result.BoostHelper.GetBoostValue("Product", "Query_CustomerName");
             // The field name is camel-cased from "CustomerNames" to match the indexed field.
             var field = "CustomerNames".ToCamelCase();
             
 
-            if (parameter.SiteContext.BillTo != null)
+            foreach (var accountId in accountIds)
             {
                 // The id text and search text are joined with no separator: an id text of "A1"
                 // with criteria "Pump" gives "a1pump".
-                var value = parameter.SiteContext.BillTo.Id.ToString().ToLower() + searchCriteria.ToLower();
+                var value = accountId + searchCriteria.ToLower();
 
                 queries.Add(result.SearchQueryBuilder.MakeFieldQuery(field, value, FieldMatch.Prefix, false, boostValue, "String"));
                 queries.Add(result.SearchQueryBuilder.MakeFieldQuery(field, value, FieldMatch.Exact, false, boostValue, "String"));
@@ -51,21 +53,38 @@
                 queries.Add(result.SearchQueryBuilder.MakeFieldQuery(field, value, FieldMatch.Prefix, true, null, "String"));
             }
 
-            if (parameter.SiteContext.ShipTo != null)
-            {
-                var value = parameter.SiteContext.ShipTo.Id.ToString().ToLower() + searchCriteria.ToLower();
-
-                queries.Add(result.SearchQueryBuilder.MakeFieldQuery(field, value, FieldMatch.Prefix, false, boostValue, "String"));
-                queries.Add(result.SearchQueryBuilder.MakeFieldQuery(field, value, FieldMatch.Exact, false, boostValue, "String"));
-                queries.Add(result.SearchQueryBuilder.MakeFieldQuery(field, value, FieldMatch.Prefix, true, null, "String"));
-            }
-
-            // With one account present the list holds three queries, and with both it holds six;
+            // With one distinct account the list holds three queries, and with two it holds six;
             // Should combines them so a match on any one counts.
             result.CustomerNameQuery = queries.Count == 1 ? queries[0] : result.SearchQueryBuilder.MakeBooleanQuery(queries, Operation.Should);
             result.AllQueries.Add(result.CustomerNameQuery);
 
             return result;
         }
+
+        // Returns the lowercased id texts of the shopper's accounts, bill-to first. A ship-to that
+        // is the same customer as the bill-to is left out, so its queries are not built twice.
+        private static List<string> GetAccountIds(RunProductSearchParameter parameter)
+        {
+            var accountIds = new List<string>();
+            var billTo = parameter.SiteContext.BillTo;
+            var shipTo = parameter.SiteContext.ShipTo;
+
+            if (billTo != null)
+            {
+                accountIds.Add(billTo.Id.ToString().ToLower());
+            }
+
+            if (shipTo != null)
+            {
+                var shipToId = shipTo.Id.ToString().ToLower();
+
+                if (!accountIds.Contains(shipToId))
+                {
+                    accountIds.Add(shipToId);
+                }
+            }
+
+            return accountIds;
+        }
     }
 }
